The monetization tracking keys for gold packs, hot deals, boosters and lucky wheel prizes are numbered families, but each key can only be reached by naming its own field. Code that holds the item's number at run time has to branch over every field or assemble the key text itself, and a wrongly assembled key would be recorded as an event nobody looks for. Callers should be able to get the right key of each family from the item's number, counted from one. A number that has no key must be refused clearly. Existing keys and their texts stay as they are.

The monetization keys are flat static strings, and four groups of them are really numbered series: gold packs, hot deals, boosters and lucky wheel prizes. The number lives only in the field name and again in the text, as in Gold_4_Buy, which holds "Gold04Buy". Nothing connects an int to a field, so a caller that knows it is dealing with pack 4 still has to spell out Gold_4_Buy in source.

That is tolerable when each button has its own handler. The payment code does work that way today, logging Gold_1_Click to Gold_3_Click and the matching Buy keys by name. It becomes awkward as soon as one handler serves a whole row of items, or when a wheel spin yields a prize index. Such a caller needs a branch per field, and every caller would probably write its own.

The tempting shortcut is to build the text from the number, and the present declarations make that easy to get wrong. Field names are not uniform: Gold_4_Buy and Wheel_4 use a single digit, while HotDeal04_Buy and Booster_04_Buy use two. The text of a hot deal starts with "Deal", not "HotDeal", so somebody deriving it from the field name would send "HotDeal04Buy" where the key is "Deal04Buy". An event under a misspelled name raises no error by itself; it just ends up apart from the rest.

So I want the lookup to sit beside the keys it serves, with one method per series and action: click and buy for gold, show, click and buy for hot deals, click and buy for boosters, and one for the wheel prize. Separate methods keep the action in the method name, so a call reads much like the field it replaces. A single method taking a family and an action would need enums and would admit combinations that do not exist, such as a show key for a booster.

Each method passes its fields in order to a small private helper, NumberedKey, which checks the number and returns the entry at number minus one. I prefer that to formatting the text inside the methods. The fields are public, static and not readonly, so their values can be reassigned, and a lookup that rebuilt the text would then disagree with the field. Reading the fields on each call means both routes give the same string.

The same point rules out keeping the keys in static arrays. An array filled at type initialisation would hold the values from that moment and miss a later assignment, and it would also depend on being declared after the fields it copies. The cost of my choice is a short array allocated per call through params. These calls belong to taps, purchases and spins, not to per-frame work, so I accept that.

Numbers are counted from one, because that is how the fields and texts count. With the present lines, the buy key for pack 4 is only reachable as Gold_4_Buy; with the lookup, GetGoldBuyKey(4) checks 4 against six keys and returns entry 3, which is "Gold04Buy". In the same way GetHotDealBuyKey(2) gives "Deal02Buy" and GetWheelKey(5) gives "Wheel05". A caller holding a zero-based index has to add one, and the comment on each group states its range so that this is not left to guesswork.

Out-of-range numbers need a decision. Gluing text together for pack 7 would happily produce "Gold07Buy", a key that does not exist. Returning null would push the problem into the logging call, where its origin is harder to trace. I throw ArgumentOutOfRangeException instead, carrying the number and the permitted range: GetHotDealBuyKey(6) reports that it expected a number from 1 to 5, and zero is refused for every series. The one caution is that a purchase handler should make sure of its number before it relies on this, since an exception there would interrupt the handler.

Nothing existing changes for callers. The fields keep their names, texts and writability, so code that names them directly compiles and gets the same strings, and no recorded event name moves. The class comment does need attention, because it says the fields come with no behaviour of their own, and a reader would take that to mean the class has no methods. I reword it to mention the lookups. The exception type is written with its System prefix, so no using directive is needed.

A test should walk every valid number of every method and compare the result with the matching field, because the realistic mistake is a swapped or repeated argument in one of those lists. It should also pin the edges: zero and one past the end throw for each series, where the end is six for gold, five for hot deals and the wheel, and four for boosters. One more case is worth having: assign a new text to a field such as Wheel_3, check that GetWheelKey(3) returns it, and restore the old value afterwards.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds string keys grouped into regions named for shared keys, saved data, scenes, sounds and
-/// tracking, as const and static fields with no behaviour of their own. Const values are copied
+/// tracking, as const and static fields, plus a few methods that return a numbered monetization
+/// key for a given number. Const values are copied
 /// into calling code when it is compiled, while the static fields are writable, so an assignment at
 /// run time changes the key that every later reader sees. Several fields share one value, so code
 /// cannot tell them apart by value alone.
@@ -306,6 +307,19 @@
     #region Action monetizations_tracking
     public static string Monetizations_Tracking = "Monetize";
 
+    /// <summary>
+    /// Returns the key at the given number, counted from 1 in the order the keys are passed.
+    /// </summary>
+    private static string NumberedKey(int number, params string[] keys)
+    {
+        if (number < 1 || number > keys.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + keys.Length + ".");
+        }
+
+        return keys[number - 1];
+    }
+
     #region IAP_Gold
     /// <summary>
     /// IAP_Gold and IAP_HotDeal below both hold "IAP".
@@ -327,6 +341,19 @@
     public static string Gold_4_Buy = "Gold04Buy";
     public static string Gold_5_Buy = "Gold05Buy";
     public static string Gold_6_Buy = "Gold06Buy";
+
+    /// <summary>
+    /// The Click and Buy keys by gold pack number, 1 to 6; any other number throws.
+    /// </summary>
+    public static string GetGoldClickKey(int pack)
+    {
+        return NumberedKey(pack, Gold_1_Click, Gold_2_Click, Gold_3_Click, Gold_4_Click, Gold_5_Click, Gold_6_Click);
+    }
+
+    public static string GetGoldBuyKey(int pack)
+    {
+        return NumberedKey(pack, Gold_1_Buy, Gold_2_Buy, Gold_3_Buy, Gold_4_Buy, Gold_5_Buy, Gold_6_Buy);
+    }
     #endregion
 
     #region Hotdeal
@@ -349,6 +376,24 @@
     public static string HotDeal03_Buy = "Deal03Buy";
     public static string HotDeal04_Buy = "Deal04Buy";
     public static string HotDeal05_Buy = "Deal05Buy";
+
+    /// <summary>
+    /// The Show, Click and Buy keys by hot deal number, 1 to 5; any other number throws.
+    /// </summary>
+    public static string GetHotDealShowKey(int deal)
+    {
+        return NumberedKey(deal, HotDeal01_Show, HotDeal02_Show, HotDeal03_Show, HotDeal04_Show, HotDeal05_Show);
+    }
+
+    public static string GetHotDealClickKey(int deal)
+    {
+        return NumberedKey(deal, HotDeal01_Click, HotDeal02_Click, HotDeal03_Click, HotDeal04_Click, HotDeal05_Click);
+    }
+
+    public static string GetHotDealBuyKey(int deal)
+    {
+        return NumberedKey(deal, HotDeal01_Buy, HotDeal02_Buy, HotDeal03_Buy, HotDeal04_Buy, HotDeal05_Buy);
+    }
     #endregion
 
     #region Gold
@@ -375,6 +420,20 @@
     public static string Booster_02_Buy = "Booster02Buy";
     public static string Booster_03_Buy = "Booster03Buy";
     public static string Booster_04_Buy = "Booster04Buy";
+
+    /// <summary>
+    /// The Click and Buy keys by booster number, 1 to 4; any other number throws.
+    /// </summary>
+    public static string GetBoosterClickKey(int booster)
+    {
+        return NumberedKey(booster, Booster_01_Click, Booster_02_Click, Booster_03_Click, Booster_04_Click);
+    }
+
+    public static string GetBoosterBuyKey(int booster)
+    {
+        return NumberedKey(booster, Booster_01_Buy, Booster_02_Buy, Booster_03_Buy, Booster_04_Buy);
+    }
+
     /// <summary>
     /// RewardAds stores the short text "Ads", and Buy_BonusMoves stores "BonusMoves" without the
     /// Buy part.
@@ -395,6 +454,14 @@
     public static string Wheel_3 = "Wheel03";
     public static string Wheel_4 = "Wheel04";
     public static string Wheel_5 = "Wheel05";
+
+    /// <summary>
+    /// The wheel key by prize number, 1 to 5; any other number throws.
+    /// </summary>
+    public static string GetWheelKey(int prize)
+    {
+        return NumberedKey(prize, Wheel_1, Wheel_2, Wheel_3, Wheel_4, Wheel_5);
+    }
     #endregion
 
     #region PreStart
